The context never checks the database it talks to. Database initialization is turned off, so a class with no matching table or column only fails when some query or save touches it, often deep inside a till operation and long after the database upgrade ran. After running the upgrader, and in tests, we want to ask the context which tables and columns its sets expect but the connected database lacks, and get the full list back in one call. Nothing about how the context maps, queries or saves should change.

The static constructor passes a null initializer to Database.SetInitializer, and its own summary says what follows from that. Entity Framework never creates, migrates or verifies the schema. A class that no longer matches its table surfaces only when a query or save fails. The DbSet summary adds that with pluralizing off each set maps to a table named exactly as its class, so renaming a class silently changes the table that Entity Framework expects. Schema upgrades are done elsewhere, by DBScript and DBUpdater. The updater probably builds a SelviNixEntities right after upgrading, because it reads AppVersionInfo through PTDB. Nothing in between confirms that the upgrade produced what the classes describe.

I want a public method on the context that compares its sets with the connected database and returns a readable list of what is missing. An empty list means every mapped table and column exists. The updater can call it after an upgrade, and a test can call it against a freshly scripted database. It lives on the base partial class because that is where the mapping rules are written down: no pluralization, table equals class name, default schema. The check has to apply exactly those rules.

I could walk Entity Framework's own metadata workspace through the object context adapter and read the store-side mapping. That would follow every fluent rule automatically. It is awkward in this version of Entity Framework, though, and it needs the model to build first. The OnModelCreating comments point out that a missing HasKey makes model building fail on first use, and a diagnostic should still work in that situation. Reflection over the DbSet properties, applying the same naming rules the file states, avoids both problems. The cost is that the check only knows what the attributes and these conventions say. OnModelCreating here sets keys and generation options but no column or table names, so nothing is lost today.

I reflect over typeof(SelviNixEntities), not GetType(). Every DbSet declared in the Sales and Settings parts is a property of the same class, so the public instance properties cover all three parts. A derived context, like the SelviNixDbContext the program already has, may add sets of its own with mapping I cannot know. Keeping to the base type keeps the result the same whichever instance is asked.

For each property whose type is a generic DbSet<>, the entity type is its single generic argument. Its table is the name from a TableAttribute if the class carries one, otherwise the class name. The schema comes from that attribute or defaults to dbo, because OnModelCreating sets no default schema. The DataAnnotations.Schema namespace is already imported, so TableAttribute, ColumnAttribute and NotMappedAttribute need no further using. GetCustomAttribute needs System.Reflection. HashSet and List need System.Collections.Generic. StringComparer, Nullable and Type need System. Those three usings are the only new imports.

On the database side I read two lists, each with one SqlQuery<string> against INFORMATION_SCHEMA. TABLES gives schema plus table, and COLUMNS gives schema, table and column, all joined with dots. INFORMATION_SCHEMA.TABLES also lists views, which matters because sets like CategoryTurnover or NetTurnover are probably views. Both lists go into HashSets with StringComparer.OrdinalIgnoreCase, since SQL Server's usual collation treats Orders and orders as the same object and the check should not report a difference that the database does not make. The call goes through this.Database, the instance property. In the static constructor, the bare Database refers to the Database class instead.

A column is expected for every public instance property that can be read and written, takes no index parameters and is not marked NotMapped. Its type, after unwrapping Nullable, must also be a value type, string or byte[]. Value types include enums, DateTime, decimal and Guid. Reference types other than those two are navigation properties or collections and have no column of their own. The column name is the ColumnAttribute's Name when it has one. That attribute can be present with only an order or a type name, in which case its Name is null and the property name applies.

When a table is missing, I report the table once and skip its columns, so one absent table does not produce a line for every property. The method reports only what is missing on the database side. Extra tables or columns are normal, because the back office may add things this client does not use. Column types and nullability are not compared. Properties of complex or spatial reference types are not checked. I say all of this in the method's summary so nobody reads an empty list as full agreement.

The context's behaviour stays exactly as it is. The constructors, the initializer, OnModelCreating and every DbSet are untouched. The method is opt-in and runs two read-only queries only when someone calls it, so the PTDB instances in the controller and the updater, CommonSettings.LoadPriceRules and the test subclass that calls OnModelCreating all keep working unchanged. The helpers that pick the table name and decide whether a property is a column are private static, so they add no surface that the test's model subclass could collide with.

Suppose DBUpdater's script never added a column for a new Tip property on Orders. Today the first load of Orders throws from inside the query, whenever a screen happens to read orders. With the new method, the updater gets a list containing "Missing column dbo.Orders.Tip for Orders.Tip" right after upgrading. Likewise, if a class were renamed so its set expected a table that the database lacks, the list would hold "Missing table dbo.<ClassName> for <ClassName>", and none of that class's properties would be listed. Against a database that matches, the list is empty.

Comments need mending where they now say too little. The header gains a sentence about the check. The class summary says the database is only made and upgraded elsewhere, and should mention that it can be verified here. The static constructor's claim that a mismatch "shows up only when a query or save fails" becomes conditional on nobody calling the check first. The DbSet summary about renaming should point to the method that reports it.

A test should run the method against a database built by DBScript and expect an empty list. A second test should drop one column and then one table from a scratch copy and expect exactly one line naming each, with no column lines for the dropped table. A third can assert that a property marked NotMapped, or a navigation collection, never appears in the result.

@@ -3,24 +3,29 @@
  * initialization, the constructor binds to a named connection string, and OnModelCreating sets
  * table names and keys for every set of this partial class, including those declared in the Sales
  * and Settings parts. Entity Framework builds that model once per context type and caches it, so
- * these rules hold for all instances.
+ * these rules hold for all instances. FindSchemaMismatches compares the same sets, by the same
+ * naming rules, with the tables and columns of the database the context is connected to.
  */
 namespace BriraDor
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.Data.Entity.ModelConfiguration.Conventions;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Reflection;
     
     /// <summary>
     /// The SelviNix database (SQL Server), reached through the connection string named "SelviNixEntities".
-    /// The database is made and upgraded by DBScript / DBUpdater, never by this context.
+    /// The database is made and upgraded by DBScript / DBUpdater, never by this context; after an
+    /// upgrade FindSchemaMismatches tells what the sets expect but the database lacks.
     /// </summary>
     public partial class SelviNixEntities : DbContext
     {
         /// <summary>
         /// Runs once, before the first instance is made; a null initializer means Entity Framework
         /// never creates, migrates or checks the schema, so a class that no longer matches its
-        /// table shows up only when a query or save fails.
+        /// table shows up only when a query or save fails, unless FindSchemaMismatches is called first.
         /// </summary>
         static SelviNixEntities()
         {
@@ -73,7 +78,7 @@
         /// <summary>
         /// With pluralizing off each set maps to a table named as its class, e.g. Journal to
         /// Journal instead of Journals, so renaming a class changes the table Entity Framework
-        /// expects.
+        /// expects; FindSchemaMismatches reports such a table if the database does not have it.
         /// </summary>
         public virtual DbSet<AppVersionInfo> AppVersionInfo { get; set; }
         public virtual DbSet<CardProviders> CardProviders { get; set; }
@@ -110,5 +115,72 @@
         public virtual DbSet<VatTurnover> VatTurnover { get; set; }
         public virtual DbSet<VoucherPrefill> VoucherPrefill { get; set; }
         public virtual DbSet<ZReportCounters> ZReportCounters { get; set; }
+
+        /// <summary>
+        /// Compares every set of this class (all parts) with the connected database and returns one
+        /// line per table or column that the classes expect but the database lacks; an empty list
+        /// means all of them exist. Tables are named as in OnModelCreating: the class name, or the
+        /// name of a Table attribute, in schema dbo unless that attribute says otherwise. Extra tables
+        /// or columns in the database, column types and complex or spatial properties are not checked.
+        /// </summary>
+        public IList<string> FindSchemaMismatches()
+        {
+            var tables = new HashSet<string>(
+                this.Database.SqlQuery<string>("SELECT TABLE_SCHEMA + '.' + TABLE_NAME FROM INFORMATION_SCHEMA.TABLES"),
+                StringComparer.OrdinalIgnoreCase);
+            var columns = new HashSet<string>(
+                this.Database.SqlQuery<string>("SELECT TABLE_SCHEMA + '.' + TABLE_NAME + '.' + COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS"),
+                StringComparer.OrdinalIgnoreCase);
+            var mismatches = new List<string>();
+
+            // only the sets of this class; a derived context may map its own sets differently
+            foreach (var set in typeof(SelviNixEntities).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!set.PropertyType.IsGenericType || set.PropertyType.GetGenericTypeDefinition() != typeof(DbSet<>))
+                    continue;
+
+                var entity = set.PropertyType.GetGenericArguments()[0];
+                var table = TableNameOf(entity);
+                if (!tables.Contains(table))
+                {
+                    // one line for the table, none for each of its columns
+                    mismatches.Add("Missing table " + table + " for " + entity.Name);
+                    continue;
+                }
+
+                foreach (var property in entity.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (!IsMappedColumn(property))
+                        continue;
+
+                    var columnAttribute = property.GetCustomAttribute<ColumnAttribute>();
+                    var column = columnAttribute != null && columnAttribute.Name != null ? columnAttribute.Name : property.Name;
+                    if (!columns.Contains(table + "." + column))
+                        mismatches.Add("Missing column " + table + "." + column + " for " + entity.Name + "." + property.Name);
+                }
+            }
+
+            return mismatches;
+        }
+
+        private static string TableNameOf(Type entity)
+        {
+            var attribute = entity.GetCustomAttribute<TableAttribute>();
+            var schema = attribute != null && attribute.Schema != null ? attribute.Schema : "dbo";
+            var name = attribute != null ? attribute.Name : entity.Name;
+            return schema + "." + name;
+        }
+
+        private static bool IsMappedColumn(PropertyInfo property)
+        {
+            if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0)
+                return false;
+            if (property.GetCustomAttribute<NotMappedAttribute>() != null)
+                return false;
+
+            // navigation properties and collections are not columns; scalars, strings and byte arrays are
+            var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            return type.IsValueType || type == typeof(string) || type == typeof(byte[]);
+        }
     }
 }
